A lasso that is being drawn on a graph survives a change of the axis ranges or a switch to another DataContext. The outline stays where it was on the control while the items underneath move or are replaced. When the button is released, the selection can hold items the user never circled and miss the ones they did.

A lasso in progress should be dropped, and its outline removed, as soon as RangeX, RangeY or the DataContext changes, with no selection reported for it. A press that has not yet become a lasso must keep working as it does now.

The lasso is a list of Point values in the control's own coordinates: it begins with the start position, and each further mouse position is appended by _lasso.Add(p). Those coordinates mean something only against the picture the user is looking at. RangeX and RangeY decide where items land in that picture, and the DataContext decides which items there are. At present both range properties are registered with AffectsRender only, and the DataContextChanged handler does nothing but call InvalidateVisual. So the graph redraws under an outline that stays put, and nothing tells the lasso that its basis is gone.

An example shows the effect. Suppose a linear axis from 0 to 100 across 400 pixels, so an item with value 25 sits at x = 100, and the user draws a lasso from x = 80 to x = 120 around it. Before release the range becomes 0 to 50. That item now sits at x = 200, and one with value 12.5 has moved to x = 100. Under the present lines the lasso lives on, and since OnLassoCompleted receives the items whose centres lie inside the finished outline, it gets the 12.5 item and not the 25 one. With the change, the new RangeX value clears _lasso at once, the outline disappears, and the later release has no lasso to complete.

Switching the DataContext is the harsher case, because the outline was drawn over one graph and would select from another. If both contexts carry the same ranges, the range properties do not change at all, so watching them is not enough. The DataContextChanged handler therefore has to cancel the lasso itself, before it asks for the redraw.

I consider converting the outline to data values and mapping it back after each range change. That would keep the gesture alive, but it needs the mapping between values and pixels, which this class does not apply here; it probably belongs to the drawing code of the subclasses and may not be linear. It also cannot help when the data itself is swapped. Cancelling is something the control already does when it loses the mouse, so I extend that behaviour instead of inventing a second one.

The body of OnLostMouseCapture is nearly what I need, so I move the lasso part into one private method and let all the triggers call it. It returns immediately when there is no lasso, clears the state, redraws the empty outline and releases the capture. Clearing _dragStart and _lasso before releasing matters: the release leads back into OnLostMouseCapture, which then finds nothing left to do. When the capture is already lost, releasing it has no effect, so that path ends as it does today.

A press that has not moved far enough to become a lasso is deliberately left alone. In that state _lasso is null, so a range or context change returns early and _dragStart survives. This matters because an application might well switch something on mouse down, and dropping the press would swallow the click. OnLostMouseCapture still clears _dragStart on its own, as it does now.

One consequence needs care. OnDragStart is a virtual call made right after the list is created, and the next step appends to _lasso. If an override changes a range there, the lasso is now cancelled inside that call and the append would hit a null reference. The same hole already exists if an override causes the capture to be lost. Checking _lasso again after OnDragStart covers both.

GraphControl<T> and GraphControlGDI<T> both derive from this class, and no signature they use changes. What they can notice is that OnDragStart may be followed by no OnLassoCompleted in more cases, so I state that in its comment. Tests should start a lasso, change RangeX, RangeY and the DataContext in turn, and check that release reports nothing and capture is gone. They should also check that a refresh without a range change still completes the lasso, and that a plain press survives a range change. It remains to be checked whether any view model replaces its range with an unequal but equivalent object on every refresh, since that would cancel too.

@@ -18,9 +18,11 @@
 	public abstract class GraphControlBase<T> : Control
 	{
 		public static readonly DependencyProperty RangeXProperty = DependencyProperty.Register("RangeX", typeof(GraphRange),
-			typeof(GraphControlBase<T>), new FrameworkPropertyMetadata(GraphRange.Default, FrameworkPropertyMetadataOptions.AffectsRender));
+			typeof(GraphControlBase<T>), new FrameworkPropertyMetadata(GraphRange.Default, FrameworkPropertyMetadataOptions.AffectsRender,
+				OnRangeChanged));
 		public static readonly DependencyProperty RangeYProperty = DependencyProperty.Register("RangeY", typeof(GraphRange),
-			typeof(GraphControlBase<T>), new FrameworkPropertyMetadata(GraphRange.Default, FrameworkPropertyMetadataOptions.AffectsRender));
+			typeof(GraphControlBase<T>), new FrameworkPropertyMetadata(GraphRange.Default, FrameworkPropertyMetadataOptions.AffectsRender,
+				OnRangeChanged));
 		public static readonly DependencyProperty LabelSizeProperty = DependencyProperty.Register("LabelSize", typeof(int),
 			typeof(GraphControlBase<T>), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty RefreshFlagProperty = DependencyProperty.Register("RefreshFlag", typeof(int),
@@ -59,7 +61,11 @@
 			SetBinding(ShowGridYProperty, new Binding("ShowGridY"));
 			SetBinding(NumOfTicksXProperty, new Binding("NumOfTicksX"));
 			SetBinding(NumOfTicksYProperty, new Binding("NumOfTicksY"));
-			DataContextChanged += (s, e) => InvalidateVisual();
+			DataContextChanged += (s, e) =>
+			{
+				CancelLasso();
+				InvalidateVisual();
+			};
 			AddVisualChild(_lassoVisual);
 		}
 
@@ -249,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Called with the distinct items whose centres lie inside the finished lasso.
+		/// Called with the distinct items whose centres lie inside the finished lasso; not called
+		/// for a lasso cancelled by a lost mouse capture or a change of the ranges or DataContext.
 		/// </summary>
 		protected virtual void OnLassoCompleted(List<T> lassoItems)
 		{
@@ -277,6 +284,9 @@
 						return;
 					_lasso = new List<Point> { start };
 					OnDragStart();
+					// The subclass may have caused the lasso to be cancelled.
+					if (_lasso == null)
+						return;
 				}
 				_lasso.Add(p);
 				DrawLasso();
@@ -318,14 +328,30 @@
 		protected override void OnLostMouseCapture(MouseEventArgs e)
 		{
 			base.OnLostMouseCapture(e);
-			if (_dragStart == null)
-				return;
 			_dragStart = null;
-			if (_lasso != null)
-			{
-				_lasso = null;
-				DrawLasso();
-			}
+			CancelLasso();
+		}
+
+		/// <summary>
+		/// The lasso is kept in pixels, so it means nothing once the items move under it.
+		/// </summary>
+		private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GraphControlBase<T>)d).CancelLasso();
+		}
+
+		/// <summary>
+		/// Drops the lasso being drawn, if any; a press that is not yet a lasso is left alone.
+		/// </summary>
+		private void CancelLasso()
+		{
+			if (_lasso == null)
+				return;
+			// Cleared first, because releasing the mouse calls OnLostMouseCapture.
+			_dragStart = null;
+			_lasso = null;
+			DrawLasso();
+			ReleaseMouseCapture();
 		}
 
 		#endregion
